The system report check only asks for the report once per run of the program. A program that built the report once and then returned the same file, or that kept the firmware answers from the first request, would still pass. The network window already has a check that it follows a change while open, but the report has none. Add a case that asks for the report twice in one run, with the firmware versions changed in between, and requires the second report to show the new versions. Both report cases should use the same report location.

The report test deletes the report file, writes firmware state with amt.version=16.1.25.2049 (from Managed) and fw.mebxVersion=16.0.0.0777, then starts the program and clicks btnExtendedSystemDetails_Click. It waits for the file and for the progress window to go away or a MessageForm to appear, then closes the MessageForm. After the program is disposed it reads the file and checks four values through the Value regex helper. That shows one fresh report reflects the firmware at startup. It says nothing about what happens when the user asks again after the firmware has changed.

That gap matters because the network test already shows the provider can hold on to answers. Its comment before the 3200 ms sleep says the answers from opening the window are stale. The report path probably goes through the same provider. A cached report, or cached version answers, would pass the current test every time, because nothing ever changes under it.

The new case follows the shape of the network test. Firmware.Write returns the state file's path. I keep that path, generate a first report and confirm FW Version is 16.1.25.2049. Then I delete the report, sleep the same 3200 ms, and rewrite the state file with Replace. amt.version goes to 16.1.25.2050 and fw.mebxVersion to 16.0.0.0778. After that I click the same handler again. Deleting the file between the two requests matters: the File.Exists wait can then only succeed on a report written after the change, just as the delete at the start of the existing test guards against a leftover from an earlier run.

Consider what each version of the code gives. With a program that rebuilds the report from live firmware answers, the second read gives FW Version 16.1.25.2050 and MEBx Version 16.0.0.0778, and both Equal checks pass. With a program that reuses the first result, the second read still says 16.1.25.2049. The check fails with expected 16.1.25.2050 and actual 16.1.25.2049. Today no test can tell these two programs apart. I check both version fields because they probably come from different firmware calls, and one of them could be refreshed while the other is not.

The two report cases now need the same path. Repeating the Path.Combine(Path.GetTempPath(), "IMSS", "SystemInformation.nfo") expression risks the two drifting apart, so I move it into a static readonly field next to Managed. The existing test then takes its local report from that field. Its behaviour does not change: same path, same delete, same checks. I keep the local variable so the lambdas and the later File.ReadAllText read exactly as before.

I also thought about turning the existing Fact into something parameterised, but its job is different. It pins down the operating system name and processor fields from the machine itself. Folding a second request and a state rewrite into it would blur what fails when. A separate Fact with its own name keeps the failure message pointing at the refresh behaviour.

There are some edge cases. The first report's MessageForm must be closed before the second click. Otherwise the second "done" wait would succeed at once on the leftover window. So CloseWindow("MessageForm") sits between the two requests, just as it does after the single request today. The existing test already calls CloseWindow unconditionally, so it is probably harmless when no message is open. The Replace calls depend on the state file holding the lines in the same key=value form that Write was given. The network test relies on the same thing for wired.ip. If the replacement ever silently did nothing, the final Equal would fail rather than pass, so that cannot hide a bug. The final checks read the file after the program is disposed, matching the existing test, so the report is complete when it is read.

Finally, the header comment describes the tests in the file. I extend its last sentence with the second report case so it stays true. No other comment becomes wrong: the "deleted first" comment in the existing test still describes its own delete.

@@ -4,7 +4,8 @@
  * network window by the addresses it displays. Each test writes firmware state first, starts the
  * program, clicks a handler by name, and uses WaitFor to poll until a window or file appears. The
  * network test then edits the state file while the window is open and checks both the new address
- * and that the history did not grow.
+ * and that the history did not grow. A second report test rewrites the firmware versions while
+ * the program runs and checks that asking for the report again writes the new values.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,17 @@
         /// </summary>
         const string Managed = "platform.manageabilityMode=2\namt.version=16.1.25.2049\nprovisioning.state=2\nfeature.AMT=2";
 
+        /// <summary>
+        /// Where the program writes the system report; both report tests read it from here.
+        /// </summary>
+        static readonly string ReportFile = Path.Combine(Path.GetTempPath(), "IMSS", "SystemInformation.nfo");
+
         [Fact]
         public void SystemReportHoldsThisMachinesSystemAndTheFirmwareValues()
         {
             // The file is deleted first so the File.Exists wait only succeeds on a report written
             // by this run.
-            string report = Path.Combine(Path.GetTempPath(), "IMSS", "SystemInformation.nfo");
+            string report = ReportFile;
             File.Delete(report);
             Firmware.Write(Managed, "fw.mebxVersion=16.0.0.0777");
             // Substring(12) drops the 12-character "PRETTY_NAME=" prefix, and the quotes are
@@ -56,6 +62,36 @@
         /// </summary>
         static string Value(string report, string item) =>
             System.Text.RegularExpressions.Regex.Match(report, "<Item>" + item + @"</Item>\s*<Value>([^<]*)</Value>").Groups[1].Value;
+
+        [Fact]
+        public void SystemReportAskedForAgainShowsTheChangedFirmwareValues()
+        {
+            // The report is made twice in one run of the program, with the firmware versions
+            // changed in between, so a report kept from the first request fails the checks.
+            string report = ReportFile;
+            File.Delete(report);
+            string state = Firmware.Write(Managed, "fw.mebxVersion=16.0.0.0777");
+            using (var program = ProgramRun.Start())
+            {
+                program.Click("btnExtendedSystemDetails_Click");
+                ProgramRun.WaitFor(() => File.Exists(report), "the first report file");
+                ProgramRun.WaitFor(() => program.OpenWindow("ProgressWindow") == null || program.OpenWindow("MessageForm") != null, "the first report to be done");
+                program.CloseWindow("MessageForm");
+                Assert.Equal("16.1.25.2049", Value(File.ReadAllText(report), "FW Version"));
+
+                // Deleting the first report means the wait below only succeeds on the second one.
+                File.Delete(report);
+                System.Threading.Thread.Sleep(3200); // the provider's answers from the first report are stale
+                File.WriteAllText(state, File.ReadAllText(state).Replace("amt.version=16.1.25.2049", "amt.version=16.1.25.2050").Replace("fw.mebxVersion=16.0.0.0777", "fw.mebxVersion=16.0.0.0778"));
+                program.Click("btnExtendedSystemDetails_Click");
+                ProgramRun.WaitFor(() => File.Exists(report), "the second report file");
+                ProgramRun.WaitFor(() => program.OpenWindow("ProgressWindow") == null || program.OpenWindow("MessageForm") != null, "the second report to be done");
+                program.CloseWindow("MessageForm");
+            }
+            string text = File.ReadAllText(report);
+            Assert.Equal("16.1.25.2050", Value(text, "FW Version"));
+            Assert.Equal("16.0.0.0778", Value(text, "MEBx Version"));
+        }
 
         [Fact]
         public void MalformedAuditLogEndsInTheErrorMessage()
